A glyph holds its name, id, error and warning flags, visibility, label and active state, but nothing can tell when any of these change. Whoever draws or indexes glyphs has to poll every one and keep its own copies to compare.

Let outside code, and subclasses with their own setters, follow these changes. A listener should learn which glyph and which part changed, only when the value really differs. Where an error displaces a warning, or the reverse, both changes should be reported and neither report should find both flags set. With nobody listening, glyphs must behave as today.

Apart from the error and warning pair, the setters in this class are plain stores. Assigning a name writes `_name`, assigning an id writes `_id`, and the visibility, label and active flags do the same with their own fields. Nothing else happens, so an assignment leaves no trace for anybody but the next reader of the property. That is fine for data that is read once, but these values describe something a graph displays and looks up, and they are likely to change while it is in use.

The consequence falls on the consumer. A view that wants to repaint when a glyph goes into error must read `hasError` on every pass and remember what it saw last time. A lookup keyed by id has no way to learn that the id has been reassigned, so its key goes stale. Each such consumer needs a private copy of the state it cares about, and it misses any value that flips and flips back between two reads.

The error and warning pair makes polling harder still, because one assignment can alter two values. Setting `hasError` to true also sets `hasWarning` to false, and the warning setter does the mirror image. Code that wraps an assignment to `hasError` in its own notification would report the error and overlook the warning that disappeared along with it. Only the setters know that both moved, so they are the right place to report from.

I therefore want one event on the glyph, `stateChanged`, which passes the glyph and a `StateKind` value naming the part that changed. One event per property would mean seven subscriptions for a listener that merely wants to repaint, and seven to undo later. A single event with no kind would go too far the other way, since an index that only cares about ids would have to react to every label toggle.

The kind is an enum nested in `Glyph`, not a string holding the property name. A misspelt string would fail silently in a listener, while a misspelt enum member does not compile. Nesting it also keeps a fairly general word out of the surrounding namespace, where another type might already use it. The event carries no old or new value: the values are of different types, and the listener receives the glyph and can read the current one.

Each setter compares the incoming value with its field before storing it, and reports afterwards only if they differed. This matters most for `isItemActive`, whose setter may well be hit repeatedly with the same value. Suppose it is false and gets true three times in a row. Today that is three silent stores. With the comparison it is still three stores, but a listener hears `ItemActive` once, on the first of them.

For the pair, the order of work needs care. Take a glyph with a warning and no error, and set `hasError` to true. The present lines store true in `_hasError`, then assign false to `hasWarning`, and finish with error true and warning false. The new lines end in the same place. The nested assignment reports `Warning` first, when `_hasError` is already true and `_hasWarning` already false, and the outer setter then reports `Error`. Both calls see the settled pair.

If the error setter reported straight after its own store, a listener called for `Error` would find error and warning both true, a combination the two setters exist to rule out. So the report comes last in both of them. The comment above `hasError` explains the exclusivity rule, and I extend it with this ordering, because a later reader might otherwise move the call up next to the store.

An early return when the value is unchanged would look tidier, but I avoid it here. Today, assigning true to `hasError` always goes on to assign false to `hasWarning`, even when the glyph was already in error. `hasError` is virtual, and a subclass may probably override its partner too and rely on being called. Keeping the store and the nested assignment unconditional, and making only the report conditional, leaves that sequence as it is.

Subclasses need a way in as well. `GlyphGraphItem` derives from `Glyph`, and an override of `hasError` that keeps its own field and never calls the base setter would bypass the report altogether. C# does not let a derived class raise an event declared in its base, so I add a protected `NotifyStateChanged` for that purpose. Whether any existing override needs it still has to be checked. Such an override keeps working regardless; it simply stays silent until it makes the call.

Compatibility is otherwise simple. No property changes its name, type or accessors, so every existing assignment compiles and stores the same value. With no subscriber the handler is null and `NotifyStateChanged` does nothing, which leaves only a comparison and, when the value differs, a call with a null test as extra cost. I deliberately add an event and not a further readable property, because a serializer that walks public properties would pick a property up and alter what it writes.

Listeners can do awkward things, and the behaviour should be predictable. A listener that assigns to the glyph from inside the call triggers a nested report, and the outer setter may then report a part whose value has moved again. Since the event carries no value and the listener reads the glyph, it still acts on the current state. If a listener throws, the exception reaches the code that made the assignment, but the flags have already been stored by then.

An event also holds its subscribers alive for as long as the glyph lives, so a view that is closed should unsubscribe. That is ordinary for C# events and I do not want weak references for it. The handler is copied to a local before the null test, so a subscriber that leaves between the test and the call cannot turn it into a null call.

A test should use a small concrete subclass and record the kinds it hears. Assigning "a" to a fresh glyph's name twice should give one `Name`. Going from warning to error should give `Warning` then `Error`, with the flags checked inside the handler to be exclusive each time, and the reverse should mirror it. Setting `hasError` to false on a glyph with only a warning should give nothing and keep the warning. Id, `showItem`, `showLabel` and `isItemActive` each deserve one changed and one unchanged assignment.

@@ -20,6 +20,33 @@
 		private bool _showLabel;
 		private bool _isItemActive;
 
+		/// <summary>
+		/// The parts of a glyph that are reported through <see cref="stateChanged"/>
+		/// </summary>
+		public enum StateKind
+		{
+			/// <summary>The name was changed</summary>
+			Name,
+			/// <summary>The id was replaced</summary>
+			Id,
+			/// <summary>The error flag was set or cleared</summary>
+			Error,
+			/// <summary>The warning flag was set or cleared</summary>
+			Warning,
+			/// <summary>The item was shown or hidden</summary>
+			ShowItem,
+			/// <summary>The label was shown or hidden</summary>
+			ShowLabel,
+			/// <summary>The item became active or inactive</summary>
+			ItemActive
+		}
+
+		/// <summary>
+		/// Raised after a part of this glyph has taken a different value. Assigning the value it
+		/// already has raises nothing. The new value is not passed along, read it from the glyph.
+		/// </summary>
+		public event Action<Glyph, StateKind> stateChanged;
+
 
 		public Glyph ()
 		{
@@ -33,7 +60,11 @@
 				return _name;
 			} 
 			set{ 
+				bool changed = _name != value;
 				_name = value;
+				if (changed) {
+					NotifyStateChanged (StateKind.Name);
+				}
 			}
 		}
 
@@ -42,7 +73,11 @@
 				return _id;
 			}
 			set{
+				bool changed = _id != value;
 				_id = value;
+				if (changed) {
+					NotifyStateChanged (StateKind.Id);
+				}
 			}
 		}
 
@@ -88,16 +123,24 @@
 		/// Error and warning are mutually exclusive: setting one to true clears the other. Setting
 		/// one to false leaves the other unchanged, so the two setters never recurse into each
 		/// other.
+		/// When one displaces the other, both changes are reported through
+		/// <see cref="stateChanged"/>, the cleared flag first. Both flags are settled before either
+		/// report, so a listener never finds the two set together.
 		/// </summary>
 		public virtual bool hasError {
 			get{
 				return _hasError;
 			}
 			set{
+				bool changed = _hasError != value;
 				_hasError = value;
 				if (_hasError) {
 					hasWarning = false;
 				}
+				// Report last, once the warning is out of the way
+				if (changed) {
+					NotifyStateChanged (StateKind.Error);
+				}
 			}
 		}
 
@@ -106,10 +149,15 @@
 				return _hasWarning;
 			}
 			set{
+				bool changed = _hasWarning != value;
 				_hasWarning = value;
 				if (_hasWarning) {
 					hasError = false;
 				}
+				// Report last, once the error is out of the way
+				if (changed) {
+					NotifyStateChanged (StateKind.Warning);
+				}
 			}
 		}
 
@@ -118,7 +166,11 @@
 				return _showItem;
 			}
 			set{
+				bool changed = _showItem != value;
 				_showItem = value;
+				if (changed) {
+					NotifyStateChanged (StateKind.ShowItem);
+				}
 			}
 		}
 
@@ -127,7 +179,11 @@
 				return _showLabel;
 			}
 			set{
+				bool changed = _showLabel != value;
 				_showLabel = value;
+				if (changed) {
+					NotifyStateChanged (StateKind.ShowLabel);
+				}
 			}
 		}
 
@@ -141,7 +197,23 @@
 				return _isItemActive;
 			}
 			set{
+				bool changed = _isItemActive != value;
 				_isItemActive = value;
+				if (changed) {
+					NotifyStateChanged (StateKind.ItemActive);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="stateChanged"/> for the given part. Subclasses that override a property
+		/// without calling its base setter should call this once the new value is in place.
+		/// </summary>
+		protected void NotifyStateChanged (StateKind kind)
+		{
+			Action<Glyph, StateKind> handler = stateChanged;
+			if (handler != null) {
+				handler (this, kind);
 			}
 		}
 	}
